On the quantity changed reasons screen, confirming an update fetches the whole list again and binds it afresh, and nothing puts the focus back on the reason that was just edited. Adding has a similar gap: the new reason joins the list, but the focus is not moved to it, so in a sorted grid the user has to hunt for it. After an add or a confirmed update, the grid should focus the reason concerned wherever it now sorts. If an updated reason can no longer be found or shown, the focus should stay near its old position.

LoadData fetches the reasons, assigns the view model's list to the binding source, refreshes the grid view and hides the progress panel. At no point does it read or set the focused row. When it runs after a confirmed update, the user's place depends on whatever the grid does when its data source is assigned, which in practice probably means the top of the list. The add handler has the same hole in a milder form: it appends the new item and refreshes, but never points the grid at that item.

This matters because the grid can be sorted, so list order and display order differ. The update handler already handles that in one direction, turning the focused row handle into a list index with GetDataSourceRowIndex. What is missing is the way back, from a list index to a row handle, and GetRowHandle on the same grid view provides it. With both directions available, each flow can settle on a list index and let the grid say where it is displayed.

Simply saving the focused handle and setting it again would be shorter, but wrong under a sort. Take five reasons sorted by Description, where list item 4 is displayed at handle 0. The user changes its description so that it now sorts last. Under the present lines, nothing chooses a row after the fetch. Restoring handle 0 would focus a different reason. Finding the item again at index 4 and asking for its handle gives 4, the row that was edited.

Holding on to the object does not work either, because the fetch probably builds new items, so the comparison needs a value. Name and Description are what people edit most, so they make poor keys. EnumValue is the natural choice: it is one of the three columns on this screen and looks like the most stable of them. I compare it with object.Equals, so the code does not depend on its exact type. Should two reasons ever share a value, the first one that can be displayed wins, which is acceptable for a focus position.

The key can still fail. The dialog may let the user change EnumValue without writing it back to the item it was given, someone else may have removed the reason, or a grid filter may hide it after the update. In those cases I fall back to the former display position, limited to the last data row. If the focused handle was 4 and only three rows come back without that value, the smaller of 4 and 2 is 2, so the last row gets the focus. With no rows at all, no focus is set.

I take the focused reason at the start of LoadData, before the fetch is awaited. Reading it after the await would respect a user who moves to another row while the fetch runs, but the view model might refill the same list during the fetch, and the old handle would then point at a different item. Reading it first is safe in both cases. The cost is that a move made during the fetch is overridden, which seems the lesser evil, given that the list is rebound at that moment anyway.

Putting this inside LoadData also covers the first load without a special case. There are no data rows yet, so the focused handle is negative, no reason is remembered, and the restoring step is skipped. The opening of the screen therefore behaves as it does today. The order inside the method matters: the focus has to be set after RefreshData, because only then do the row handles match the new list and its sort order.

For adding, no search by value is needed. The new item goes to the end of the bound list, so its index is the binding source's count minus one: with five reasons before the add, that is index 5 out of six. GetRowHandle turns it into the displayed position. If a filter hides the new reason, the handle is negative and I leave the focus where it is, since jumping to an unrelated row would suggest that the wrong thing had been added.

The update handler's lookup of the focused reason is now needed in LoadData too, so it moves into one shared method together with its comment about display order. The handler still returns early when no data row is focused and still sets SelectedQtyChangedReason before opening the dialog. The class name, its parameterless constructor and the QtyChangeReasons list keep their shape, which matters because the main window opens the form from its lookups menu and the list screen test names that list.

A test should sort by Description, update a reason so that its position changes, and check that the focused row carries the same EnumValue afterwards. A second should add a reason that sorts into the middle and check that it is focused. A third should drop the edited reason from the fetched list and check the fallback to the nearest remaining row. The existing add-and-update test still has to be checked for any reliance on which row is focused after an add, since that row is now the new one.

@@ -3,7 +3,8 @@
  * opens AddOrUpdateQtyChangedReason to add or edit one. The view model fetches the list from the
  * API address in the settings. LoadData binds it and refreshes the grid, both when the form loads
  * and after an edit is confirmed. Adding instead appends the dialog's result to the bound list, so
- * no fetch happens.
+ * no fetch happens. Either way the grid then focuses the reason that was added or updated, as long
+ * as it can be found in the list and no filter hides it.
  */
 using ClientManager.Utilities;
 using ClientManager.ViewModels;
@@ -47,13 +48,61 @@
             await LoadData();
         }
 
+        /// <summary>
+        /// The focused reason is noted before the fetch, because binding the fetched list does not
+        /// keep it. On the first load there is none.
+        /// </summary>
         private async Task LoadData()
         {
+            int previousRowHandle = gvQtyChangedReasons.FocusedRowHandle;
+            QtyChangedReasonViewModel previousReason = GetFocusedReason();
+
             progressPanel1.Show();
             await _vm.GetQuantityChangedReasons(Properties.Settings.Default.API_URI);
             bsQtyChangedReasons.DataSource = _vm.QtyChangeReasons;
             gvQtyChangedReasons.RefreshData();
+            if (previousReason != null)
+                RestoreFocus(previousReason, previousRowHandle);
             progressPanel1.Hide();
+        }
+
+        /// <summary>
+        /// Row handles follow the grid's display order, so they are mapped back to the list index.
+        /// With the grid sorted by Description, handle 0 can be item 5 of the list.
+        /// </summary>
+        private QtyChangedReasonViewModel GetFocusedReason()
+        {
+            int rowHandle = gvQtyChangedReasons.FocusedRowHandle;
+            if (rowHandle < 0) return null;
+
+            return _vm.QtyChangeReasons[gvQtyChangedReasons.GetDataSourceRowIndex(rowHandle)];
+        }
+
+        /// <summary>
+        /// Returns false and leaves the focus alone when a filter hides the item.
+        /// </summary>
+        private bool FocusListIndex(int index)
+        {
+            int rowHandle = gvQtyChangedReasons.GetRowHandle(index);
+            if (rowHandle < 0) return false;
+
+            gvQtyChangedReasons.FocusedRowHandle = rowHandle;
+            return true;
+        }
+
+        private void RestoreFocus(QtyChangedReasonViewModel previousReason, int previousRowHandle)
+        {
+            // Name and Description may just have been edited, so the reason is matched by EnumValue.
+            for (int index = 0; index < bsQtyChangedReasons.Count; index++)
+            {
+                if (object.Equals(_vm.QtyChangeReasons[index].EnumValue, previousReason.EnumValue) && FocusListIndex(index))
+                    return;
+            }
+
+            // The reason is gone or hidden; stay as near as possible to where it was.
+            int lastRowHandle = gvQtyChangedReasons.DataRowCount - 1;
+            if (lastRowHandle >= 0)
+                gvQtyChangedReasons.FocusedRowHandle = Math.Min(previousRowHandle, lastRowHandle);
         }
 
         private void btnAddQtyChangedReason_Click(object sender, EventArgs e)
@@ -66,26 +115,25 @@
                     // a cancelled dialog adds nothing.
                     _vm.QtyChangeReasons.Add(new QtyChangedReasonViewModel(frm.ResultingQtyChangedReason));
                     gvQtyChangedReasons.RefreshData();
+                    // The new item is the last of the list, wherever the grid sorts it.
+                    FocusListIndex(bsQtyChangedReasons.Count - 1);
                 }
             }
         }
 
         private async void btnUpdateQtyChangedReason_Click(object sender, EventArgs e)
         {
-            // With the grid sorted by Description, the first visible row has handle 0 even when it
-            // is item 5 of the list.
-            int rowHandle = gvQtyChangedReasons.FocusedRowHandle;
-            if (rowHandle < 0) return;
+            QtyChangedReasonViewModel focusedReason = GetFocusedReason();
+            if (focusedReason == null) return;
 
-            // Row handles follow the grid's display order, so they are mapped back to the list
-            // index.
-            _vm.SelectedQtyChangedReason = _vm.QtyChangeReasons[gvQtyChangedReasons.GetDataSourceRowIndex(rowHandle)];
+            _vm.SelectedQtyChangedReason = focusedReason;
 
             // The selected item is passed to the dialog to edit; a Cancel result leaves the list
             // and grid as they were.
             using (AddOrUpdateQtyChangedReason frm = new AddOrUpdateQtyChangedReason(_vm.SelectedQtyChangedReason))
             {
-                // After an update the whole list is fetched again from the API.
+                // After an update the whole list is fetched again from the API; LoadData then
+                // returns the focus to the updated reason.
                 if (frm.ShowDialog() == DialogResult.OK)
                     await LoadData();
             }
